Whenever the agile board refreshes, every task card rebuilds its full render output, even if nothing shown on that card has changed. On a large board, selecting one card means work for all of them. A card should only be redrawn when something it displays differs from what was last drawn, including when the same task object has been updated in place. The look of the cards must stay the same.

The card takes a `SprintTaskDTO`, a bool and a `NotificationState`. Blazor can only skip a child by itself when all its parameters are simple immutable types that have not changed. `Task` is a complex object, so each parent render hands the parameters over again and, with the default `ShouldRender`, runs `BuildRenderTree`. That starts with `AddMarkupContent(0, CardStyles)` and goes on to the card, after which the renderer diffs the whole result against the previous one. For an unchanged card the diff finds nothing, so all of that work is wasted, once per card on each board refresh.

The cheapest check would be to compare the `Task` reference with the previous one, but that is wrong if the board updates a task in place, which a mutable DTO allows: the reference stays equal while the title or priority differs, and the card would go stale. So I compare the displayed values instead. `GetRenderedValues` collects the selection, the change state and the task values the card draws, and `ShouldRender` compares them with the ones kept from the last render. `SequenceEqual` uses `Equals` on the elements, so boxed numbers and strings compare by value, and nulls are handled. The check does allocate a small array and some boxes, but that should be well below building and diffing a card. For approval and pricing I keep the results of `IsApprovalPending` and `IsPricingPending`, since `IsPricingNeeded` going from 0 to 2 changes no banner.

The copy has to be taken inside `BuildRenderTree`, not in `ShouldRender`. `ComponentBase` does not ask `ShouldRender` before the first render, so a copy taken there would miss the first card drawn. Taking it before the null return also covers the empty case: a null `Task` gives an empty array, which never equals the filled one, so going from a task to null or back always redraws.

Take a card with `IdInProject` 12, `Title` "Fix login" and `IsSelected` false. When the board refreshes with the same values, the present code runs `BuildRenderTree` again; with the check, the two sequences match, `ShouldRender` returns false and nothing is built. If `IsSelected` becomes true, or `ReplyAwaited` turns true on the same task object, one element differs, `ShouldRender` returns true and the card is redrawn as it is today.

The risk is a displayed value added later but left out of the list, so the comment on `GetRenderedValues` says so. Two existing comments also need correcting: the one that says the component holds no state, and the one on `Task` that ties its helpers to the null test in `BuildRenderTree`. A component test should count renders: none for a repeat with equal values, one after changing each listed value in place on the same object, and one in each direction between a task and null.

@@ -1,6 +1,7 @@
 /*
- * Renders one task as a card on an agile board, driven only by its three parameters and holding no
- * state of its own. Each render first emits a style block, then, if a task is present, a draggable
+ * Renders one task as a card on an agile board, driven only by its three parameters. The only state
+ * it holds is a copy of the values last drawn, used to skip renders that would draw the same card
+ * again. Each render first emits a style block, then, if a task is present, a draggable
  * card div. The card's CSS class joins selection, change-state and priority classes, and its
  * inline style adds an orange border when a reply is awaited. Backlog tasks show priority and type
  * in the footer; other tasks show module, requesting customer and site. Approval and pricing
@@ -37,8 +38,9 @@
         private const string ReplyAwaitedBorder = "border-top: 1px solid #FF9633;border-bottom: 1px solid #FF9633;border-right: 1px solid #FF9633;";
 
         /// <summary>
-        /// When this is null, only the style block renders. Every helper below reads Task without a
-        /// null check, so they are only safe to call after the null test in BuildRenderTree.
+        /// When this is null, only the style block renders. Apart from GetRenderedValues, every
+        /// helper below reads Task without a null check, so they are only safe to call after a null
+        /// test.
         /// </summary>
         [Parameter]
         public SprintTaskDTO Task { get; set; }
@@ -185,12 +187,48 @@
         }
 
         /// <summary>
+        /// The values drawn by the last BuildRenderTree call, or null before the first one.
+        /// </summary>
+        private object[] _renderedValues;
+
+        /// <summary>
+        /// Every value that affects the output of BuildRenderTree. A value that is newly displayed
+        /// must be added here too, otherwise a change to it does not redraw the card.
+        /// </summary>
+        object[] GetRenderedValues()
+        {
+            if (Task == null) return System.Array.Empty<object>();
+
+            return new object[]
+            {
+                IsSelected, ChangeState, Task.IsBacklog, Task.ReplyAwaited,
+                IsApprovalPending(), IsPricingPending(),
+                Task.ProjectId, Task.IdInProject, Task.ProjectName, Task.Title,
+                Task.Priority, Task.TypeName,
+                Task.Module, Task.RequestedByCustomer, Task.SiteName
+            };
+        }
+
+        /// <summary>
+        /// Compares values rather than the Task reference, because the same task object can be
+        /// updated in place between two renders of the board.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return _renderedValues == null
+                || !System.Linq.Enumerable.SequenceEqual(_renderedValues, GetRenderedValues());
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed per source position. The backlog branch uses 1–27 and the
         /// other branch uses 28–57, so the renderer's diff can tell the two layouts apart when
         /// IsBacklog changes. New elements need their own unique, constant numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Recorded here and not in ShouldRender, which is not called before the first render.
+            _renderedValues = GetRenderedValues();
+
             __builder.AddMarkupContent(0, CardStyles);
 
             // The style block has already been added, so a null task still emits the styles but no
